The example program reports each frame's camera state only as free-form console text: a step name, a vector and two values mixed in with the applog. That is fine for reading by eye, but it makes it awkward to compare two runs or check the camera's path with a tool. I want an optional command-line switch, `--csv <path>`, that also writes one machine-readable row per frame. Each row should hold the step name, delta time, camera position, projection mode, orthographic size and whether the ocean is active. Without the switch, the output must stay exactly as it is now.

The program drives a scripted sequence of frames. `Frame` sets `Time.deltaTime` and `Time.smoothDeltaTime`, prints a "== step" header and sends Update, LateUpdate and OnGUI to every object. It then prints one line through `Console.WriteLine` with the camera position, `Camera.main.orthographicSize` and `ocean.activeSelf`. That line is the only record of how the camera responds to each input step. It sits between whatever the components themselves print, and `Main` ends by dumping the whole applog. Comparing the camera path of two runs, for example after a change to the camera script, means picking those lines out of the mixed text by hand.

What I want is an opt-in trace file. `Main` takes no arguments today, so I change it to `Main(string[] args)`. This is still a valid entry point, and running with no arguments behaves as before. A small helper scans the arguments for `--csv` and returns the following argument as the path. If `--csv` is the last argument with nothing after it, the helper prints a short notice and returns null. A missing path then just means no trace, not an exception. I prefer a named option over "the first argument is the path" because it leaves room for other switches later and reads clearly on a command line.

The writer is kept in a static field next to `objects` and `ocean`, because `Frame` is static and is called from many places. Threading the writer through every `Frame` call would touch all the calls in `Main` for no benefit. The file is opened right after the old applog is deleted, before any object is built. It is opened with append set to false, so each run starts a fresh trace, just as the applog does. The first line is a header: step, deltaTime, x, y, z, orthographic, orthographicSize, oceanActive. In `Frame`, after the existing console line, a row is written only when the writer is not null. The existing console line itself stays untouched.

There are two formatting edge cases. First, some step names contain commas; "drag: Mouse X 3, Mouse Y 2" is one. So the step field is always wrapped in double quotes, with any inner quote doubled, following the usual CSV rule. Second, floats written with the current culture could use a comma as the decimal mark, which would break the columns. Numbers therefore go through `ToString(CultureInfo.InvariantCulture)`, and that needs a `System.Globalization` using. The booleans come out as True or False from `bool.ToString`, which is culture-independent.

The camera position is read once into a local `Vector3`, and its `x`, `y` and `z` are written as separate columns. This avoids relying on how `Vector3` formats itself, which is probably culture-sensitive and wrapped in parentheses. The orthographic flag is read from `Camera.main.orthographic`, which `Main` already assigns in the scroll loop. That column makes the perspective and orthographic scroll rows easy to tell apart.

At the end, the writer is closed right after OnDestroy is sent, before the applog is read and printed. `Main` then prints "csv: " followed by the path, in the same style as the existing "applog: " line. Closing here guarantees the file is flushed even though nothing else in the program disposes it.

Two examples. With no arguments, `CsvPath` returns null and the field stays null. No file is created, `Frame` skips the row, and the close block is skipped, so the console output is identical to today's. With `--csv trace.csv`, the file begins with the header, followed by one row per `Frame` call in script order. The step cell of the first row is "start" in quotes, and deltaTime is one sixtieth written with a dot. The "Horizontal held right" row carries one thirtieth. The drag row's step cell stays one column because of the quotes.

A check of this feature should run with `--csv` and confirm four things. The row count should equal the number of `Frame` calls plus the header. Every row should split into exactly eight columns even for the drag step. The orthographic column should turn from False to True between the two scroll pairs. The oceanActive column of the last click row should match the console's "Ocean active" value for the same step. A run with a bare `--csv` should print the notice and produce no file.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Encrypt;
 using UnityEngine;
@@ -18,16 +19,24 @@
 
     static GameObject[] objects;
     static GameObject ocean;
+    // Set only when "--csv <path>" is given; Frame then writes one row per frame.
+    static TextWriter csv;
 
     /// <summary>
     /// File.Delete does nothing when the file is missing, so the first run needs no log file. Every
     /// message goes to every object in the order of objects, and each component gets them in the
-    /// order it was added.
+    /// order it was added. "--csv &lt;path&gt;" also writes each frame's camera state to that file.
     /// </summary>
-    static void Main()
+    static void Main(string[] args)
     {
         //这次运行用新的日志文件
         File.Delete(Application.persistentDataPath + "/applog.txt");
+        string csvPath = CsvPath(args);
+        if (csvPath != null)
+        {
+            csv = new StreamWriter(csvPath, false);
+            csv.WriteLine("step,deltaTime,x,y,z,orthographic,orthographicSize,oceanActive");
+        }
         TDebug.LogLevel = TDebug.LogLevelType.DEBUG;
         TDebug.OutLogLevel = TDebug.LogLevelType.DEBUG;
 
@@ -102,6 +111,12 @@
         // holds this run's log.
         Send("OnApplicationFocus", false);
         Send("OnDestroy");
+        if (csv != null)
+        {
+            csv.Close();
+            csv = null;
+            Console.WriteLine("csv: " + csvPath);
+        }
         string path = Application.persistentDataPath + "/applog.txt";
         Console.WriteLine("applog: " + path);
         Console.WriteLine(File.ReadAllText(path));
@@ -128,6 +143,44 @@
         Send("LateUpdate");
         Send("OnGUI");
         Console.WriteLine("camera {0}, orthographicSize {1}, Ocean active {2}", Camera.main.transform.position, Camera.main.orthographicSize, ocean.activeSelf);
+        if (csv != null)
+        {
+            Vector3 p = Camera.main.transform.position;
+            csv.WriteLine(string.Join(",", new[] { CsvField(step), CsvNumber(deltaTime), CsvNumber(p.x), CsvNumber(p.y), CsvNumber(p.z),
+                Camera.main.orthographic.ToString(), CsvNumber(Camera.main.orthographicSize), ocean.activeSelf.ToString() }));
+        }
+    }
+
+    /// <summary>
+    /// Returns the path after "--csv", or null when the option is absent. A "--csv" with no path
+    /// after it is reported and ignored.
+    /// </summary>
+    static string CsvPath(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--csv")
+            {
+                continue;
+            }
+            if (i + 1 < args.Length)
+            {
+                return args[i + 1];
+            }
+            Console.WriteLine("--csv needs a file path; no csv is written");
+        }
+        return null;
+    }
+
+    // Step names can hold commas, so the field is always quoted.
+    static string CsvField(string text)
+    {
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
+
+    static string CsvNumber(float value)
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     static void Library()
